The autocomplete tests mostly check one sample each, so code that always gives the same answer can still pass. The screen test only ever picks the colour listed last, the transport type is only checked for motorcycles, and only one association is converted. Please make these tests prove that the result follows the input: either colour can be picked, cars and motorcycles both keep their type, and several associations converted together each offer their own buildings or streets. The screen test should also show that the second search comes from the query and that only the pick closes the screen.

These tests are meant to show that the right element travels from a core model, through the list, back to whoever opened the screen. Reading the assertions, I notice that nearly all of them rest on one sample. With one sample, a correct mapping and a constant look the same, so the tests say less than their names promise.

The screen test is the clearest case. The canned answer holds w, named White 10 with code #fff, and b, named White 9 with code #000, and the list is expected in the order b, w. The test then picks w and expects w with #fff. Since w is the last entry, a screen that ignored the selection and always handed back the last element would satisfy every check there.

The cure is to run the same scenario once for each colour. For w the expected result stays w with #fff, as today. For b it becomes b with #000. A screen that always returns the last element would give w and #fff in the second run and fail on both halves of the tuple, while one that always returns the first element would fail in the first run. No fixed position satisfies both cases.

The query needs some care. The comment above the canned answer says both names contain the later query, but that query is White 1 and White 9 does not contain it. The test gets away with this because it only picks w. If I kept that query while picking b, the case would depend on whether the screen also narrows its list locally, which I don't want to rest on. So each case carries its own query: White 1 for w and White 9 for b. Each is contained in the name of its own pick, and the comment has to change to say so.

The search check has a similar softness. The test waits until the number of matching calls is two, but it never establishes how many there were before the query changed. If loading alone sent two searches, the wait would be satisfied at once and the query would prove nothing. Checking that there is exactly one call just before setting the query closes that hole. At that point the list already holds both items, so the first load has delivered its answer and the count should be settled.

I also want to know that the pick is what closes the screen. The navigation task is kept and awaited only at the end, so if the search completed it early, the failure would show up only indirectly, through whatever result came back. Asserting that the task is still incomplete after the second search and before the selection command runs states the expectation where it belongs. It is a point-in-time check, so it cannot catch a completion that happens a moment later, but it does catch one that the query causes directly.

For transport models, the conversion receives MOTORCYCLE and Additional is compared with MOTORCYCLE. A conversion that wrote that value regardless of its argument would pass. Taking the type as a test argument with CAR and MOTORCYCLE means that under a CAR argument Additional must be CAR, which such a constant cannot give. I pass the same argument to the brand-scoped parameter, which today is only built with CAR, so its data type is checked for both values and the existing CAR check survives as one of the cases.

The task building and city checks in that method do not depend on the transport type, so they simply run twice. I considered moving them into a test of their own, but that would mean another fresh host and a new name for very little, and the method's current name still describes what it does.

Associations need a new case and not just another argument, because the gap is about several of them in one list. I build two, numbered 1 and 2, each with one building and one street. Asked for garage coops, the conversion should offer b1 and b2; asked for the private sector, s1 and s2. If it reused the first association's subitems for both, the ids would be b1 and b1, and if it chose the wrong kind, the letters would be wrong. Requiring exactly one subitem per association also rules out pooling everything under each of them.

I sort the subitems by id before comparing, because nothing here says that list conversion promises an order and I don't want to introduce that promise by accident. The limit of this is that two associations with their subitems exactly swapped would go unnoticed. Catching that means relying on the id of the converted association item, which is probably the association's own id, but the existing checks do not establish it, so I leave that out. Checking the autocomplete type on every subitem keeps the kind explicit and not just implied by the id prefix.

An alternative for the screen would be a second, separate test for b. That would repeat the canned answer, the navigation and the waiting, and the two copies could drift apart. Theory cases keep one scenario with the varying values stated at the top, and the test framework already in use supports them without anything new to import. All the enum values involved are ones these tests use already.

Finally, the header comment counts the tests and describes each in turn, ending with all three joining the Profile collection. With a new association test that count is wrong, so the description has to move to four tests and mention the repeated cases. The collection itself stays as it is: every case of the transport and screen tests starts its own host, so they still must not overlap with others that replace the global container.

@@ -1,10 +1,12 @@
 /*
  * Checks how core models become autocomplete entries and how the autocomplete screen behaves from
- * start to finish. The first test converts an association in memory. The second starts a fresh
- * host before asking parameters for their data. The third drives the screen through ProfileHost: a
- * canned backend answer fills the list, a new query sends a second search, and a pick completes
- * the navigation task with the chosen item. All three join the Profile collection, so they do not
- * run alongside the other tests that replace the global container.
+ * start to finish. The first two tests convert associations in memory: one association by itself,
+ * then two in one list. The third starts a fresh host, converts a transport model as a car and as
+ * a motorcycle, and asks parameters for their data. The fourth drives the screen through
+ * ProfileHost: a canned backend answer fills the list, a new query sends a second search, and a
+ * pick completes the navigation task with the chosen item. It runs once for each colour in the
+ * answer, so a screen that hands back a fixed element fails. All four join the Profile collection,
+ * so they do not run alongside the other tests that replace the global container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,32 +63,62 @@
             Assert.Equal(("s1", "Oak", AutocompleteType.Street), (street.Id, street.Title, street.AutocompleteType));
         }
 
-        [Fact]
-        public void Transport_models_carry_the_transport_type_and_each_parameter_finds_its_data()
+        [Theory]
+        [InlineData(AssociationsType.GARAGE_COOP, AutocompleteType.GarageCoopName, "b1", "b2")]
+        [InlineData(AssociationsType.PRIVATE_SECTOR_COOP, AutocompleteType.Street, "s1", "s2")]
+        public void Associations_converted_together_each_offer_their_own_subitems(AssociationsType associationsType, AutocompleteType subitemType, string firstId, string secondId)
+        {
+            // Both associations own a building and a street, so offering the wrong kind, or the
+            // same subitems for every association, yields the wrong ids.
+            var associations = new[] { "1", "2" }.Select(number => new Association
+            {
+                Id = "a" + number,
+                Name = "Coop " + number,
+                Buildings = new List<Building> { new Building { Id = "b" + number, Number = number, AssociationType = AssociationsType.GARAGE_COOP } },
+                PrivateSectorStreets = new List<Street> { new Street { Id = "s" + number, Name = "Oak " + number } }
+            }).ToList();
+
+            // The subitems are sorted by id, so the test does not depend on the order of the
+            // converted list.
+            var subitems = associations.ToAutocompleteItems(AutocompleteType.Association, associationsType)
+                .Select(item => Assert.Single(item.Subitems))
+                .OrderBy(subitem => subitem.Id)
+                .ToList();
+
+            Assert.Equal(new[] { firstId, secondId }, subitems.Select(x => x.Id));
+            Assert.All(subitems, subitem => Assert.Equal(subitemType, subitem.AutocompleteType));
+        }
+
+        [Theory]
+        [InlineData(TransportType.CAR)]
+        [InlineData(TransportType.MOTORCYCLE)]
+        public void Transport_models_carry_the_transport_type_and_each_parameter_finds_its_data(TransportType transportType)
         {
             // A fresh container is set up first, so anything these conversions or parameters
             // resolve comes from the host's registrations.
             ProfileHost.Start();
-            var model = new TransportModel { ModelId = "m1", Name = "A4" }.ToAutocompleteItem(AutocompleteType.TransportModel, TransportType.MOTORCYCLE);
+            var model = new TransportModel { ModelId = "m1", Name = "A4" }.ToAutocompleteItem(AutocompleteType.TransportModel, transportType);
 
-            // The transport type passed to the conversion is expected back in Additional, here
-            // MOTORCYCLE.
-            Assert.Equal(TransportType.MOTORCYCLE, model.Additional);
+            // The transport type passed to the conversion is expected back in Additional; two
+            // types are tried, so a fixed value cannot pass.
+            Assert.Equal(transportType, model.Additional);
             // Each parameter kind must map to its own data type: a brand-scoped transport
-            // parameter to transport models, a task parameter to task buildings, and a plain city
-            // parameter to cities.
-            Assert.IsType<TransportModelAutocompleteData>(new TransportModelAutocompleteParameter("brand", TransportType.CAR).GetAutocompleteData());
+            // parameter to transport models for either transport type, a task parameter to task
+            // buildings, and a plain city parameter to cities.
+            Assert.IsType<TransportModelAutocompleteData>(new TransportModelAutocompleteParameter("brand", transportType).GetAutocompleteData());
             Assert.IsType<TaskBuildingAutocompleteData>(new TaskAutocompleteParameter("a1", AutocompleteType.TaskBuilding).GetAutocompleteData());
             Assert.IsType<CityAutocompleteData>(new AutocompleteParameter { AutocompleteType = AutocompleteType.City }.GetAutocompleteData());
         }
 
-        [Fact]
-        public async Task The_autocomplete_screen_lists_searches_and_hands_back_the_picked_element()
+        [Theory]
+        [InlineData("w", "White 1", "#fff")]
+        [InlineData("b", "White 9", "#000")]
+        public async Task The_autocomplete_screen_lists_searches_and_hands_back_the_picked_element(string pickedId, string query, string expectedCode)
         {
             var host = ProfileHost.Start();
             // The server sends w before b, and the screen is expected to list them the other way
-            // round; both names contain the later query, so this one answer serves the first load
-            // and the search.
+            // round. This one answer serves the first load and the search; each case searches for
+            // a query that the name of its own pick contains.
             host.Answer("SearchTransportColors", new { content = new[] { new { id = "w", name = "White 10", code = "#fff" }, new { id = "b", name = "White 9", code = "#000" } } });
 
             // This Navigate overload returns a task that completes with the screen's result when
@@ -101,16 +133,21 @@
             await host.Until(() => screen.ManagedItemsSource?.Count == 2);
             Assert.Equal(new[] { "b", "w" }, screen.ManagedItemsSource.Select(x => x.Id));
 
-            screen.SearchQuery = "White 1";
+            // Loading must have searched only once, or the wait for a second search below would
+            // prove nothing about the query.
+            Assert.Equal(1, host.Calls.Count(x => x.Url.Contains("SearchTransportColors")));
+            screen.SearchQuery = query;
             // Changing the query must send a second search request; only the number of matching
             // calls is checked, not their content.
             await host.Until(() => host.Calls.Count(x => x.Url.Contains("SearchTransportColors")) == 2);
-            screen.SelectionChangedCommand.Execute(screen.ManagedItemsSource.First(x => x.Id == "w"));
+            // Searching alone must not close the screen; only the pick below may do that.
+            Assert.False(picked.IsCompleted);
+            screen.SelectionChangedCommand.Execute(screen.ManagedItemsSource.First(x => x.Id == pickedId));
 
             // The result comes back as a ViewModelResult and is deserialized to the picked item,
             // whose Additional is expected to carry the colour's code.
             var result = (await picked).Deserialize<AutocompletePOCO>();
-            Assert.Equal(("w", "#fff"), (result.Id, (string)result.Additional));
+            Assert.Equal((pickedId, expectedCode), (result.Id, (string)result.Additional));
         }
     }
 }
